On a change of address row, ADDRESS reads null whenever nobody has assigned it, even when the current address lines and pin code are filled in. Anything that prints or binds the single string then shows an empty address for a client whose address is known.

When no address was supplied, ADDRESS should read as the current lines followed by the pin code, without gaps for blank lines or doubled commas, and should announce its change when those parts change. A supplied address, even an empty one, must stay exactly as given. A row with no address line filled should still read null.

ADDRESS today is a plain stored string. Its getter returns `_ADDRESS` and nothing else, and its own comment admits that nothing keeps it in step with the separate lines. The setters for CCLIENTADDRESS1 to CCLIENTADDRESS4 and for CCLIENTPINCODE each store their own value and stop there. A row can therefore hold a complete current address in its parts while the one property that is meant to carry it as a single string is null.

Take a row where CCLIENTADDRESS1 is "12 Hill Road,", CCLIENTADDRESS2 is empty, CCLIENTADDRESS3 is "Bandra West", CCLIENTADDRESS4 is "Mumbai" and CCLIENTPINCODE is "400050", with ADDRESS never assigned. Under the present getter ADDRESS is null. Under the new one it reads "12 Hill Road, Bandra West, Mumbai - 400050". The blank second line leaves no hole, and the comma that ends the first line does not meet the separator to make two.

The first question is who wins when both sources exist. I let the supplied string win. A row that is filled from a query probably receives ADDRESS and the lines in whatever order the columns come, so a rule based on which was written last would give different results for the same data. If ADDRESS is assigned "Flat 3, Lake View" and CCLIENTADDRESS1 is then set to "12 Hill Road", ADDRESS reads "Flat 3, Lake View" before and after this work.

That rule has a limit I accept: a supplied address still does not follow later changes to the lines. Overwriting text that a caller deliberately gave would be a worse surprise than leaving it alone, and the caller has a way out, since assigning null to ADDRESS hands the property back to the lines. The comment on the property has to say this, because the present wording becomes false.

Null is the marker for "not supplied", and an empty string is not. Someone who assigns "" may mean that the address should print as blank, and today that value reads back as "". Using `??` in the getter keeps that intact, whereas testing for null or empty would quietly change what such a row shows.

The simplest alternative is to write the built text straight into `_ADDRESS` from the line setters. That loses the difference between supplied and built text: after the first line is set, `_ADDRESS` is no longer null, and the next line setter cannot tell whether it may replace it. Keeping `_ADDRESS` for supplied text only, with the built text apart from it, avoids that without a separate flag.

Correcting the getter is only half of it. These properties go through SetValue so that a change is announced under the property's name, and a bound view that already asked for ADDRESS will probably not ask again until it hears that name. So each of the five setters that feeds the built text also has to lead to an announcement for ADDRESS. I reuse SetValue for this, with a private field that remembers the last built text and the name "ADDRESS", instead of relying on some other member of the base class whose shape I would have to check.

SetValue presumably compares the stored and new values before announcing, which is what makes the remembered field useful: setting CCLIENTADDRESS2 from null to "" alters nothing in the built text, so ADDRESS need not be announced. If it announces regardless, the only cost is a redundant notification, and the value read is still right.

There is a trap in the supplied case. While an address is supplied, a line change does not alter what ADDRESS reads, so nothing should be announced. Yet the remembered text must still move. Suppose it stayed at "A" while the lines went to "B", the supplied address was then cleared, and the line went back to "A": the comparison would find "A" equal to "A" and stay silent although ADDRESS had just gone from "B" to "A". Updating the field quietly in that branch closes the hole.

The getter builds the text from the lines on each read instead of returning the remembered field. SetValue for a line probably announces that line before the setter reaches the refresh, so a handler that reads ADDRESS at that moment would otherwise see the previous text. Joining at most five short strings is cheap enough that I prefer the always current answer.

For the joining itself, each part is skipped when it is null or white space, and otherwise trimmed of spaces and commas at both ends. Database columns are often padded and address lines often end in a comma, so both are worth absorbing here. A part consisting only of commas also disappears. Lines are separated by a comma and a space, and the pin code follows after " - ". The line properties themselves keep exactly what was assigned; only the built text is tidied.

A pin code without any address line yields null. A bare "400050" is not an address, and printing it as one in a letter is arguably worse than showing nothing. It also means a wholly empty row, or one with only a pin code, reads null as it does now. Only the current lines take part; the old and new address sets answer a different question and must not leak into this property.

Three consequences are noticeable to callers. Code that treats a null ADDRESS as a signal to assemble the lines itself will now receive a finished string, so any such place still has to be checked. Filling a row line by line also announces ADDRESS as each filled part arrives, unless an address was supplied first. And copying ADDRESS from one row to another makes the built text a supplied one in the target, where it no longer follows the lines.

Tests should pin the example row above, a supplied address surviving a line change, a supplied "" staying "", a return to the built text after assigning null, and null for both an empty row and a row with only a pin code. On the notification side, a line change without a supplied address should announce ADDRESS, the same change with one should not, and the sequence of supplying, changing a line, clearing and changing the line back should announce ADDRESS at the last step.

@@ -36,13 +36,23 @@
             }
         }
         /// <summary>
-        /// ADDRESS is a single string next to the separate lines; nothing here keeps it in step
-        /// with them.
-        /// </summary>
+        /// The current address as a single string. An assigned value is returned exactly as given,
+        /// an empty string included, and does not follow later changes to the lines.
+        /// While nothing is assigned, it is built from CCLIENTADDRESS1 to CCLIENTADDRESS4 and
+        /// CCLIENTPINCODE, and is null when none of the four lines is filled.
+        /// </summary>
+        /// <remarks>
+        /// Assign null to drop a supplied address and go back to the one built from the lines.
+        /// The old and new address sets play no part here.
+        /// </remarks>
         [Display(Name = "address")]
         public string ADDRESS
         {
-            get { return _ADDRESS; }
+            get
+            {
+                //Only null means "not supplied"; an empty string is a value the caller chose.
+                return _ADDRESS ?? ComposeAddress();
+            }
             set
             {
                 SetValue<string>(ref _ADDRESS, value, "ADDRESS"); //To check property change event.
@@ -59,6 +69,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS1, value, "CCLIENTADDRESS1"); //To check property change event.
+                RefreshAddress(); //ADDRESS may be built from this line.
             }
         }
         [Display(Name = "cclientaddress2")]
@@ -68,6 +79,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS2, value, "CCLIENTADDRESS2"); //To check property change event.
+                RefreshAddress(); //ADDRESS may be built from this line.
             }
         }
         [Display(Name = "cclientaddress3")]
@@ -77,6 +89,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS3, value, "CCLIENTADDRESS3"); //To check property change event.
+                RefreshAddress(); //ADDRESS may be built from this line.
             }
         }
         [Display(Name = "cclientaddress4")]
@@ -86,6 +99,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTADDRESS4, value, "CCLIENTADDRESS4"); //To check property change event.
+                RefreshAddress(); //ADDRESS may be built from this line.
             }
         }
         [Display(Name = "cclientpincode")]
@@ -95,6 +109,7 @@
             set
             {
                 SetValue<string>(ref _CCLIENTPINCODE, value, "CCLIENTPINCODE"); //To check property change event.
+                RefreshAddress(); //ADDRESS may end with this pin code.
             }
         }
         /// <summary>
@@ -272,5 +287,74 @@
         private string _CEMAILADDRESSNEW;
         private int _NFIRMNUMBER;
         private string _CBRANCHCODE;
+
+        private const string ADDRESSLINESEPARATOR = ", ";
+        private const string PINCODESEPARATOR = " - ";
+
+        /// <summary>
+        /// The address last built from the lines. It is kept apart from _ADDRESS, which holds only
+        /// what a caller supplied, and serves to tell whether the built text has changed.
+        /// </summary>
+        private string _COMPOSEDADDRESS;
+
+        /// <summary>
+        /// Called after a current address line or the pin code is set, so that ADDRESS is announced
+        /// as changed when it is built from them.
+        /// </summary>
+        private void RefreshAddress()
+        {
+            string composed = ComposeAddress();
+            if (_ADDRESS == null)
+            {
+                SetValue<string>(ref _COMPOSEDADDRESS, composed, "ADDRESS"); //To check property change event.
+            }
+            else
+            {
+                //ADDRESS reads the supplied text, so there is nothing to announce. The built text
+                //is still remembered, or a change after the supplied text is cleared could be missed.
+                _COMPOSEDADDRESS = composed;
+            }
+        }
+
+        /// <summary>
+        /// Joins the filled current address lines and the pin code into one string.
+        /// </summary>
+        /// <returns>The address, or null when no address line is filled.</returns>
+        private string ComposeAddress()
+        {
+            string address = string.Empty;
+            address = AppendAddressPart(address, _CCLIENTADDRESS1, ADDRESSLINESEPARATOR);
+            address = AppendAddressPart(address, _CCLIENTADDRESS2, ADDRESSLINESEPARATOR);
+            address = AppendAddressPart(address, _CCLIENTADDRESS3, ADDRESSLINESEPARATOR);
+            address = AppendAddressPart(address, _CCLIENTADDRESS4, ADDRESSLINESEPARATOR);
+            if (address.Length == 0)
+            {
+                //A pin code alone is not an address.
+                return null;
+            }
+            return AppendAddressPart(address, _CCLIENTPINCODE, PINCODESEPARATOR);
+        }
+
+        /// <summary>
+        /// Adds one part to the address. Blank parts are skipped, and spaces and commas around a
+        /// part are dropped so they do not double up with the separator.
+        /// </summary>
+        private static string AppendAddressPart(string address, string part, string separator)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return address;
+            }
+            string text = part.Trim(' ', ',');
+            if (text.Length == 0)
+            {
+                return address;
+            }
+            if (address.Length == 0)
+            {
+                return text;
+            }
+            return address + separator + text;
+        }
     }
 }
